A wildcard measurement over white holds two spectra, one for D8Sci and one for D8Sce, but callers have no way to ask which evaluations a measurement covers. Converting its geometry throws, and the spectrum lookup answers only for an evaluation the caller already has in mind. Anyone who wants everything a measurement offers must hard-code the wildcard case and its order. We want to get the evaluations a geometry provides, and all usable over-white spectra of a measurement labelled by evaluation, with that order defined in one place. Existing conversions and lookups must return what they do now.

The geometry conversion is strictly one to one. D8Sci and D8Sce each map to the evaluation of the same name, WildCard throws InvalidOperationException, and anything else throws ArgumentOutOfRangeException. For a method that returns a single enum value that is honest, because a wildcard geometry has no single answer. The trouble is that nothing offers the plural answer, so a caller holding a wildcard condition gets an exception and has to know by itself that the condition covers both D8Sci and D8Sce.

The knowledge does exist, but it is buried in GetSpectrumOverWhiteFor. There a boolean says that a WildCard condition combined with D8Sce reads index 1 and everything else reads index 0. That implies the stored order is D8Sci first and D8Sce second, yet it is only an expression inside one lookup. A caller who wants all spectra has to repeat the same pairing outside, and the two copies can drift apart without any error, since both spectra are just collections of doubles.

I want the order written down once, as a small private array, WildCardSpectrumOrder, holding D8Sci and then D8Sce. The lookup derives its index from it, and a new GetSpectrumEvaluations returns it for WildCard. For any other geometry that method wraps the result of the existing single conversion in a one-element array. Unsupported geometries therefore fail with the same ArgumentOutOfRangeException as today, and I do not need a second list of supported values.

The alternative the code suggests is to make the single conversion return Default for WildCard. I reject it. Its summary promises that Default is never produced there, and Default would still not tell anyone that two spectra exist. ProductionAssessmentBffService calls that conversion with a condition's GeometryType in one arm of a conditional, probably after ruling the wildcard out, so its signature, results and exceptions should stay as they are. I only extend its summary to point wildcard callers to the plural form.

The second new method, GetSpectraOverWhiteByEvaluation, walks the evaluations of the condition's geometry and asks GetSpectrumOverWhiteFor for each one. Going through the lookup means the index rule and the treatment of missing or empty spectra are not restated. Where the lookup gives null, the evaluation is left out of the dictionary, so every value present is a non-empty spectrum. A dictionary suits this better than a bare list, because with a list a missing first spectrum would shift the second into its place and lose the label.

Take a WildCard condition with two spectra, the first 0.41, 0.43 and the second 0.36, 0.38. Under the present lines, converting the geometry throws InvalidOperationException, and asking the lookup for D8Sce sets the boolean to true and returns 0.36, 0.38 from index 1. Under the new lines the conversion still throws, Array.IndexOf finds D8Sce at position 1, and the lookup returns the same 0.36, 0.38. What is new is that the whole measurement can be read at once: D8Sci with 0.41, 0.43 and D8Sce with 0.36, 0.38. If the second spectrum is absent, the lookup gives null for D8Sce as it does now, and the dictionary holds D8Sci alone.

The delicate part of the rewritten lookup is an evaluation that is not in the order, above all Default. Array.IndexOf gives -1 for it, and today a WildCard condition with Default reads index 0, so I clamp with Math.Max to 0. Without the clamp, ElementAtOrDefault would receive a negative index and yield null, which would silently change the result. Non-wildcard conditions skip the search and keep index 0.

One existing quirk I leave alone: a D8Sci condition asked for D8Sce still returns its only spectrum from index 0. Some caller may depend on that, which would have to be checked before tightening it, and the request is for unchanged lookups. The new labelled result does not have the problem, because its labels come from the condition's own geometry: a D8Sci measurement is reported under D8Sci only. A condition with an unsupported geometry makes the labelled method throw rather than return an empty dictionary, which I prefer, since empty should mean that no usable spectrum was stored.

Tests should pin the order D8Sci, D8Sce for WildCard, the single-element answers for D8Sci and D8Sce, and the exception for an unsupported geometry. For the lookup, WildCard with Default, D8Sci and D8Sce should read indexes 0, 0 and 1, and a non-wildcard condition should read index 0 throughout. For the labelled spectra I would cover a full wildcard pair, a wildcard with only one spectrum, and a wildcard whose first spectrum is empty, where D8Sce must keep its own label.

@@ -1,7 +1,9 @@
 /*
  * Translates between spectrometer geometry types, the production assessment spectrum evaluation
  * enum, specular types and the compute attribute evaluation kind. It also picks the matching
- * over-white spectrum from assessment spectral data. All conversions are stateless switches that
+ * over-white spectrum from assessment spectral data, or every one of them labelled with its
+ * evaluation. A WildCard geometry stands for two evaluations, and the order of its spectra is
+ * stated once, in WildCardSpectrumOrder. All conversions are stateless switches that
  * throw on any value they do not list. ToSpecularType and MapToSpecularType return the same result
  * for every input.
  */
@@ -14,10 +16,17 @@
 
 public static class SpectrumEvaluationMapper
 {
+    // The evaluations a wildcard measurement covers, in the order in which its spectra are stored.
+    private static readonly SpectrumEvaluationTypeEnum[] WildCardSpectrumOrder =
+    {
+        SpectrumEvaluationTypeEnum.D8Sci,
+        SpectrumEvaluationTypeEnum.D8Sce
+    };
+
     /// <summary>
-    /// Only D8Sci and D8Sce have a counterpart. WildCard fails with InvalidOperationException and
-    /// any other geometry fails with ArgumentOutOfRangeException, so Default is never produced
-    /// here.
+    /// Only D8Sci and D8Sce have a single counterpart. WildCard fails with
+    /// InvalidOperationException and any other geometry fails with ArgumentOutOfRangeException, so
+    /// Default is never produced here. Use GetSpectrumEvaluations where WildCard can occur.
     /// </summary>
     public static SpectrumEvaluationTypeEnum ToProductionAssessmentSpectrumEvaluationTypeEnum(this GeometryTypeEnum geometryTypeEnum)
     {
@@ -31,19 +40,55 @@
         };
     }
 
+    /// <summary>
+    /// Lists every evaluation a geometry provides, in the order in which its spectra are stored.
+    /// WildCard provides two, D8Sci and D8Sce provide themselves, and any other geometry fails with
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static IReadOnlyList<SpectrumEvaluationTypeEnum> GetSpectrumEvaluations(this GeometryTypeEnum geometryTypeEnum)
+    {
+        return geometryTypeEnum switch
+        {
+            GeometryTypeEnum.WildCard => WildCardSpectrumOrder,
+            _ => new[] { geometryTypeEnum.ToProductionAssessmentSpectrumEvaluationTypeEnum() }
+        };
+    }
+
     public static IReadOnlyCollection<double>? GetSpectrumOverWhiteFor(this IAssessmentSpectralDataOverWhite spectralData,
         SpectrumEvaluationTypeEnum spectrumEvaluation)
     {
-        // Only a wildcard condition combined with D8Sce selects the second spectrum. For example,
-        // WildCard with D8Sce reads index 1, while WildCard with D8Sci, or any non-wildcard
-        // condition, reads index 0.
-        var isSpectrumOverWhiteSpex = spectralData.ConditionOverWhite.GeometryType == GeometryTypeEnum.WildCard && spectrumEvaluation == SpectrumEvaluationTypeEnum.D8Sce;
-        var spectrumOverWhite = spectralData.SpectraOverWhite.ElementAtOrDefault(isSpectrumOverWhiteSpex ? 1 : 0);
+        // A wildcard condition stores its spectra in WildCardSpectrumOrder, so WildCard with D8Sce
+        // reads index 1. An evaluation outside that order, such as Default, reads index 0, and so
+        // does any non-wildcard condition.
+        var isWildCard = spectralData.ConditionOverWhite.GeometryType == GeometryTypeEnum.WildCard;
+        var spectrumIndex = isWildCard ? Math.Max(Array.IndexOf(WildCardSpectrumOrder, spectrumEvaluation), 0) : 0;
+        var spectrumOverWhite = spectralData.SpectraOverWhite.ElementAtOrDefault(spectrumIndex);
         // A missing index, such as index 1 on a one-element list, returns null, and so does an
         // empty spectrum; an empty collection is never returned.
         return spectrumOverWhite is not null && spectrumOverWhite.Count > 0 ? spectrumOverWhite : null;
     }
     
+    /// <summary>
+    /// Returns all over-white spectra of a measurement, labelled with the evaluation they belong to.
+    /// Evaluations whose spectrum is missing or empty are left out. Fails for the same geometries as
+    /// GetSpectrumEvaluations.
+    /// </summary>
+    public static IReadOnlyDictionary<SpectrumEvaluationTypeEnum, IReadOnlyCollection<double>> GetSpectraOverWhiteByEvaluation(
+        this IAssessmentSpectralDataOverWhite spectralData)
+    {
+        var spectraByEvaluation = new Dictionary<SpectrumEvaluationTypeEnum, IReadOnlyCollection<double>>();
+        foreach (var spectrumEvaluation in spectralData.ConditionOverWhite.GeometryType.GetSpectrumEvaluations())
+        {
+            var spectrumOverWhite = spectralData.GetSpectrumOverWhiteFor(spectrumEvaluation);
+            if (spectrumOverWhite is not null)
+            {
+                spectraByEvaluation.Add(spectrumEvaluation, spectrumOverWhite);
+            }
+        }
+
+        return spectraByEvaluation;
+    }
+
     public static SpecularType ToSpecularType(this SpectrumEvaluationTypeEnum spectrumEvaluationTypeEnum)
     {
         return spectrumEvaluationTypeEnum switch
